The ASHA failure screen stops listening for the streaming preconditions whenever it is hidden. That includes the moment the user taps its own button and leaves the app for the Bluetooth settings. If the user fixes the connection there, the change arrives while nobody is listening. On return, the screen still shows the repair steps even though the hearing instrument now works.

The screen should notice a fix made while it was hidden and move to the success screen once it is shown again. Repeated positive signals must never open the success screen more than once.

Today the handler `DirectAudioStreamingMenuItemPreconditionsChanged` is attached in the constructor. `ViewAppearing` removes it and adds it again, and `ViewDisappeared` removes it. Any event raised between `ViewDisappeared` and the next `ViewAppearing` is therefore lost.

The only action the screen offers is `GotoBluetoothSettingsOnClick`, which calls `_openUrlService.OpenBluetoothSettings()`. That takes the user out of the app, so the view very probably disappears. The moment the user is most likely to fix the problem is exactly the moment the screen has stopped listening.

Take one sequence under the present lines. The screen is shown, the user taps the button, `ViewDisappeared` runs and the handler is detached. In the settings the instrument connects and the manager raises the event with `isHIConnectedAsAshaSupported` set to true. Nothing is listening, so nothing happens. The user comes back, `ViewAppearing` reattaches the handler, and the screen shows the failure text until some later event happens to fire. The user is told to repair something that already works.

A second weakness sits in the handler itself. It has no guard, so two true events close to each other each run `NavigationService.Close(this)` followed by `Navigate<AshaGuideSuccessViewModel>()`. The removal-before-add in `ViewAppearing` prevents a double subscription, but it does not prevent two separate events from both navigating. The same would happen once a remembered state and a fresh event meet, which the new behaviour makes possible.

One fix the code itself suggests is to keep detaching on disappear and simply navigate again in `ViewAppearing`. That needs the current precondition state, and the only source of it this class has is the event. I would have to assume a query on `IDirectStreamingManager` that I have not confirmed exists.

So I take the other route. The subscription stays for the whole life of the view model, from the constructor until `ViewDestroy` with `viewFinishing` true. The class tracks whether the view is visible. While hidden, the handler only records the latest flag in a pending field and does not navigate. That keeps the intent of the old detach comment, "a hidden screen does not navigate", without dropping information.

Recording the latest value rather than "ever true" matters. If the connection comes up and then drops again while the user is still in the settings, the events are true then false. The pending field ends up false and the failure screen correctly stays.

The pending state is acted on in `ViewAppeared`, not `ViewAppearing`. Closing a view model while its view is still being brought up is fragile, and `ViewAppeared` is the first point at which closing and navigating behave as they would from a user action. I make that override async void, matching the handler, so the navigation is awaited the same way. Visibility is set in `ViewAppearing`. An event that arrives between appearing and appeared therefore navigates directly and clears the pending flag, so `ViewAppeared` finds nothing left to do.

Both paths go through one private async `Task` method that owns the close-then-navigate pair. It checks and sets a navigating flag before the first await, so a second caller returns at once. On success the flag stays set, because this instance has been closed and must not navigate again. On failure I reset the flag and rethrow. The rethrow keeps today's behaviour for an exception in the async void handler, and the reset lets a later true event try again. The method returns `Task`, so `System.Threading.Tasks` has to be imported.

`ViewDisappeared` no longer detaches; it only marks the view as hidden. `ViewDestroy` is overridden to detach and clear the pending flag when the view is finishing. This probably relies on the base class deriving from `MvxViewModel`, where `ViewDestroy(bool viewFinishing = true)` is virtual; that still has to be checked against `AshaGuideBaseViewModel`. The remove-then-add pair in `ViewAppearing` stays and still leaves exactly one subscription. Its comment changes, since its job is now to restore the subscription after a teardown rather than to undo the previous disappear.

One visible difference concerns the period before the first appearance. Today a true event raised after construction but before the view appears closes and navigates immediately. With the visibility flag starting false, that event becomes pending and is acted on in `ViewAppeared`. The constructor's comment about not missing early changes still holds, and I extend it to say the change is deferred. The success screen navigates to this screen, so the window between construction and appearance is short and deferring within it is the safer choice.

Several comments need mending. The file header describes the old attach and detach cycle. The handler's summary says only that a false flag leaves the screen in place. The closing-before-navigating comment moves into the new method with its wording intact. Nothing about `SetUIElements`, the labels, the button, or the public properties the Android fragment binds to changes.

Threading is an edge case I leave alone. The booleans are plain fields, and I assume the manager raises its event on the main thread, as the existing handler already has to for `NavigationService` calls to be safe. If it does not, that problem exists today too.

A test should pin down several cases. With the view hidden, raising the event with true and then calling `ViewAppeared` yields exactly one close and one navigation. Hidden, true then false, then `ViewAppeared` yields none. Visible, two true events in a row yield one close and one navigation. After `ViewDestroy(true)`, raising the event does nothing. A false event while visible leaves the navigation service untouched.

@@ -1,9 +1,10 @@
 /*
  * Failure screen of the guide: it shows two numbered repair steps and a bordered button that opens
  * the Bluetooth settings, and it watches the streaming manager's precondition event. When that
- * event reports true, it closes itself and navigates to the success screen. The handler is
- * attached in the constructor, re-attached once in ViewAppearing and detached in ViewDisappeared,
- * so it reacts from construction until the screen disappears, and again whenever it reappears.
+ * event reports true while the screen is shown, it closes itself and navigates to the success
+ * screen. The handler stays attached from construction until the view is destroyed: while the
+ * screen is hidden (for instance while the user is in the Bluetooth settings) the latest flag is
+ * only remembered, and a true flag leads to the success screen once the screen has appeared again.
  */
 using Gandalf.Classes;
 using Gandalf.Helpers;
@@ -17,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Gandalf.ViewModels.Help
 {
@@ -28,6 +30,9 @@
         private LabelViewModel _number2;
         private readonly IOpenUrlService _openUrlService;
         private readonly IDirectStreamingManager _directStreamingManager;
+        private bool _isViewVisible;
+        private bool _hasPendingSuccess;
+        private bool _isNavigatingToSuccess;
 
         public ButtonViewModel GotoBluetoothSettingsButton { get; set; }
 
@@ -62,7 +67,8 @@
         {
             _openUrlService = urlService ?? throw new ArgumentNullException(nameof(urlService));
             _directStreamingManager = directStreamingManager ?? throw new ArgumentNullException(nameof(directStreamingManager));
-            // Attached at construction so that a change before the first appearance is not missed.
+            // Attached at construction so that a change before the first appearance is not missed;
+            // such a change is kept as pending until the screen has appeared.
             _directStreamingManager.DirectAudioStreamingMenuItemPreconditionsChanged += DirectAudioStreamingMenuItemPreconditionsChanged;
             SetUIElements();
 	    }
@@ -71,38 +77,96 @@
         {
             base.ViewAppearing();
 
-            // Removing before adding leaves exactly one subscription, since removing a handler
-            // that is not attached does nothing; without it, the constructor's subscription plus
-            // this one would run the handler twice and navigate twice.
+            _isViewVisible = true;
+
+            // The subscription normally lives from construction to ViewDestroy; removing before
+            // adding restores it if the view was torn down and shown again, while still leaving
+            // exactly one subscription, since removing a handler that is not attached does nothing.
             _directStreamingManager.DirectAudioStreamingMenuItemPreconditionsChanged -= DirectAudioStreamingMenuItemPreconditionsChanged;
             _directStreamingManager.DirectAudioStreamingMenuItemPreconditionsChanged += DirectAudioStreamingMenuItemPreconditionsChanged;
+        }
+
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // A true flag that arrived while the screen was hidden is acted on now that it is shown.
+            if (_hasPendingSuccess)
+            {
+                _hasPendingSuccess = false;
+                await NavigateToSuccessAsync();
+            }
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
-            // Detached so a hidden screen does not navigate; ViewAppearing attaches it again when
-            // the screen returns.
-            _directStreamingManager.DirectAudioStreamingMenuItemPreconditionsChanged -= DirectAudioStreamingMenuItemPreconditionsChanged;
+            // The handler stays attached while the screen is hidden so that a fix made meanwhile,
+            // such as in the Bluetooth settings, is not missed; it is only recorded, not navigated.
+            _isViewVisible = false;
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+
+            if (viewFinishing)
+            {
+                _directStreamingManager.DirectAudioStreamingMenuItemPreconditionsChanged -= DirectAudioStreamingMenuItemPreconditionsChanged;
+                _hasPendingSuccess = false;
+            }
         }
 
         /// <summary>
-        /// async void because it is an event handler; a false flag leaves the failure screen in
-        /// place.
+        /// async void because it is an event handler. While the screen is hidden the latest flag is
+        /// only remembered; while it is shown, a false flag leaves the failure screen in place and a
+        /// true flag leads to the success screen.
         /// </summary>
         private async void DirectAudioStreamingMenuItemPreconditionsChanged(object sender, bool isHIConnectedAsAshaSupported)
         {
+            if (!_isViewVisible)
+            {
+                // A later false flag cancels an earlier true one, so only the latest state counts.
+                _hasPendingSuccess = isHIConnectedAsAshaSupported;
+                return;
+            }
+
+            _hasPendingSuccess = false;
+
             if (!isHIConnectedAsAshaSupported)
             {
                 return;
             }
 
-            // Closing before navigating makes the success screen replace this one rather than
-            // stack above it.
-            await NavigationService.Close(this);
+            await NavigateToSuccessAsync();
+        }
 
-            await NavigationService.Navigate<AshaGuideSuccessViewModel>();
+        private async Task NavigateToSuccessAsync()
+        {
+            // Several true flags in a row, or a pending one meeting a fresh one, must not close this
+            // screen and open the success screen more than once.
+            if (_isNavigatingToSuccess)
+            {
+                return;
+            }
+
+            _isNavigatingToSuccess = true;
+
+            try
+            {
+                // Closing before navigating makes the success screen replace this one rather than
+                // stack above it.
+                await NavigationService.Close(this);
+
+                await NavigationService.Navigate<AshaGuideSuccessViewModel>();
+            }
+            catch
+            {
+                // A failed attempt must not keep a later true flag from trying again.
+                _isNavigatingToSuccess = false;
+                throw;
+            }
         }
 
         private void GotoBluetoothSettingsOnClick()
